Validating a CPI document gives back one yes-or-no answer. When a document fails, a caller cannot tell which of the fourteen sections rejected it short of repeating the emptiness checks and validations by hand. Nor can a caller ask which sections actually hold data and so took part in validation. The list of sections is also typed out once, inside the validation routine, so any new report would have to copy it. Callers need the names of the failing sections and of the non-empty sections. Every question must share one list in one fixed order, and the existing boolean result must not change.

Today `IsValid` is a run of fourteen near-identical blocks. Each one asks a section whether it `IsEmpty()`. If the section is not empty, it folds that section's `IsValid(context)` into a local `valid` with `&=`. The order is ObjectSection, LoggingSection, TopologySection, WbsSection, ClashSection, BsSection, WorkingSpaceSection, ActivitySection, CurrencySection, PerformanceFactorSection, UnitSection, Sim4DSection, VisualisationSection, FitSection. Because `&=` does not short-circuit, every non-empty section is validated even after one has failed. With all sections empty the method returns true.

The weakness is that the only output is that single bool. Each section's verdict is computed and then lost. A caller that gets false, or a test that asserts false after adding an invalid material to the object section, has no way to learn that the object section was the culprit. The only way to find out is to write all fourteen checks again outside the class. The knowledge of which sections exist and in what order they are checked lives only as straight-line code inside `IsValid`, so it cannot be reused.

I want the list of sections to become data that the class can walk over. Then validation, reporting of failures, and reporting of non-empty sections all read the same list. A private nested class pairs a name with two delegates: one that calls the section's `IsEmpty()` and one that calls its `IsValid(context)`. A private method builds the fourteen entries in exactly the current `IsValid` order. `IsValid` then becomes a loop over that list with the same `&=` accumulation.

I use delegates because the fourteen section interfaces probably share no common base that exposes both `IsEmpty()` and `IsValid(ValidationContext)`. I cannot rely on one, and I should not define one here. The lambdas call each method the same way the current code already does, so nothing new is assumed about the section types. I could instead keep the fourteen `if` blocks and write a second copy of them that records names. That would double the hand-maintained list, and the two copies could drift in order or membership. One table avoids that.

The lambdas read the section properties when they run, not when the list is built. That matters for `BsSection`, which is the one replaceable section. If a caller assigns a new `BsSection`, the next validation and the next report must see the new object. Building the list per call and reading properties lazily in the lambdas gives that for free. The setter still ignores null, so the lambda never meets a null `BsSection`. `Context` is not a section and takes no part in validation, so it stays out of the list.

On top of the list I add two public methods. The first takes a `ValidationContext` and returns the names of the non-empty sections whose `IsValid` returned false, in walk order. The names are the property names, such as "ObjectSection", which a caller can map straight back to the property. The second returns the names of the non-empty sections, meaning those that validation actually visits. Both return `IList<string>` and, when nothing qualifies, an empty list rather than null.

`IsValid` stays `virtual` and keeps its signature and result. I deliberately do not have it call the failure report and return "list is empty". A subclass that overrides `IsValid` should not silently change what the report returns, and the report should not depend on an override. Both read the shared list directly. So an empty failure list agrees with the base `IsValid` returning true, not with whatever an override decides. The doc comment must say that.

One consequence needs to be written down. The failure report calls each section's `IsValid(context)` again. If section validation records messages in the `ValidationContext`, calling both `IsValid` and the report with the same context would record them twice. A caller that wants the list should pass a fresh context, or use only the report. That goes into the method's doc comment.

Take a model where the object section holds an invalid material and every other section is empty. The current code skips thirteen sections, calls `ObjectSection.IsValid`, gets false, and returns false. The new `IsValid` walks the same fourteen entries, skips the same thirteen, and returns false. The failure report returns a single-element list, "ObjectSection", and the non-empty report returns the same single name.

Now take a freshly constructed `CpiObjects` whose sections are all probably empty. Both the old and the new `IsValid` return true without calling any section's `IsValid`. Both reports return empty lists.

A third case shows that nothing short-circuits. Suppose the object section is invalid and the logging section is valid and non-empty. The present code and the new loop both return false and still call `LoggingSection.IsValid`. The failure report contains only "ObjectSection", and the non-empty report contains "ObjectSection" and then "LoggingSection". The existing note on `IsValid` about `&=` stays accurate, and I extend it to say where the section list and order now come from.

The file header says `IsValid` combines the answers of the non-empty sections. I add that the same walk can name the sections that failed or hold data. `ObjectDataSectionIsEmpty` is untouched. Its comment about asking `ContainsGeometry` rather than `ObjectSection.IsEmpty` is still true, because the list uses `IsEmpty()` just as the old blocks did.

The new code needs `Func<>` and `List<>`, so I add `using System;` and `using System.Collections.Generic;` above the existing localization import. Nothing else in the class changes. The getters, the `BsSection` setter behaviour and the `Context` setter stay as they are, so every existing use keeps compiling and behaving as before, including the cast of `Context` to `CpiContext` and the additions through `BsSection`, `ActivitySection`, `TopologySection` and `LoggingSection`. The new methods go on the class only, not on `ICpiObjects`, because that interface lives elsewhere and widening it would break other implementers.

Tests should pin several things down. A fresh model gives true and two empty reports. Adding an invalid material makes `IsValid` false and makes the failure report exactly "ObjectSection". Adding a contact list to the topology section makes "TopologySection" appear in the non-empty report. Assigning a new `BsSection` is reflected in the reports. Assigning null to `BsSection` leaves the report as it was. With two failing sections, the names come back in walk order, and a section that is valid never appears in the failure report.

@@ -3,8 +3,11 @@
  * created at construction. Only Context and BsSection can be replaced, and the BsSection setter
  * ignores null, so every section getter returns an object. IsValid asks each section that is not
  * empty to validate itself against a shared ValidationContext and combines the answers. Empty
- * sections are skipped entirely.
+ * sections are skipped entirely. The sections are walked from one shared list in a fixed order,
+ * and the same walk can report by name which sections failed validation and which hold data.
  */
+using System;
+using System.Collections.Generic;
 using CALBETO.Visual.Components.Localization;
 
 namespace CALBETO.Visual.Components.CPI.Common
@@ -63,8 +66,72 @@
 
 		private ICpiClashSection _clashSection = new CpiClashSection();
 
+		/// <summary>
+		/// Pairs a section's name with deferred calls to its IsEmpty and IsValid methods, so the
+		/// sections can be walked as a list.
+		/// </summary>
+		private sealed class SectionEntry
+		{
+			private readonly string _name;
+
+			private readonly Func<bool> _isEmpty;
+
+			private readonly Func<ValidationContext, bool> _isValid;
+
+			public SectionEntry(string name, Func<bool> isEmpty, Func<ValidationContext, bool> isValid)
+			{
+				_name = name;
+				_isEmpty = isEmpty;
+				_isValid = isValid;
+			}
+
+			public string Name
+			{
+				get
+				{
+					return _name;
+				}
+			}
+
+			public bool IsEmpty()
+			{
+				return _isEmpty();
+			}
+
+			public bool IsValid(ValidationContext context)
+			{
+				return _isValid(context);
+			}
+		}
+
 		public CpiObjects()
 		{
+		}
+
+		/// <summary>
+		/// Lists the fourteen sections in the order in which they are validated. The entries read
+		/// the section properties when they are called, so a BsSection assigned later is the one
+		/// that is checked.
+		/// </summary>
+		private IList<SectionEntry> GetSectionEntries()
+		{
+			return new List<SectionEntry>
+			{
+				new SectionEntry("ObjectSection", () => ObjectSection.IsEmpty(), c => ObjectSection.IsValid(c)),
+				new SectionEntry("LoggingSection", () => LoggingSection.IsEmpty(), c => LoggingSection.IsValid(c)),
+				new SectionEntry("TopologySection", () => TopologySection.IsEmpty(), c => TopologySection.IsValid(c)),
+				new SectionEntry("WbsSection", () => WbsSection.IsEmpty(), c => WbsSection.IsValid(c)),
+				new SectionEntry("ClashSection", () => ClashSection.IsEmpty(), c => ClashSection.IsValid(c)),
+				new SectionEntry("BsSection", () => BsSection.IsEmpty(), c => BsSection.IsValid(c)),
+				new SectionEntry("WorkingSpaceSection", () => WorkingSpaceSection.IsEmpty(), c => WorkingSpaceSection.IsValid(c)),
+				new SectionEntry("ActivitySection", () => ActivitySection.IsEmpty(), c => ActivitySection.IsValid(c)),
+				new SectionEntry("CurrencySection", () => CurrencySection.IsEmpty(), c => CurrencySection.IsValid(c)),
+				new SectionEntry("PerformanceFactorSection", () => PerformanceFactorSection.IsEmpty(), c => PerformanceFactorSection.IsValid(c)),
+				new SectionEntry("UnitSection", () => UnitSection.IsEmpty(), c => UnitSection.IsValid(c)),
+				new SectionEntry("Sim4DSection", () => Sim4DSection.IsEmpty(), c => Sim4DSection.IsValid(c)),
+				new SectionEntry("VisualisationSection", () => VisualisationSection.IsEmpty(), c => VisualisationSection.IsValid(c)),
+				new SectionEntry("FitSection", () => FitSection.IsEmpty(), c => FitSection.IsValid(c))
+			};
 		}
 
 		#region interface ICpiObjects
@@ -213,69 +280,60 @@
 		/// The &amp;= operator does not short-circuit, so every non-empty section is validated even
 		/// after an earlier one has failed. For example, an invalid ObjectSection followed by a
 		/// valid LoggingSection gives false, but LoggingSection.IsValid still runs. With all
-		/// sections empty the result is true.
+		/// sections empty the result is true. The sections and their order come from the same list
+		/// that GetInvalidSectionNames and GetNonEmptySectionNames walk.
 		/// </summary>
 		public virtual bool IsValid(ValidationContext context)
 		{
 			var valid = true;
 
-			if (!ObjectSection.IsEmpty())
-			{
-				valid &= ObjectSection.IsValid(context);
-			}
-			if (!LoggingSection.IsEmpty())
-			{
-				valid &= LoggingSection.IsValid(context);
-			}
-			if (!TopologySection.IsEmpty())
-			{
-				valid &= TopologySection.IsValid(context);
-			}
-			if (!WbsSection.IsEmpty())
-			{
-				valid &= WbsSection.IsValid(context);
-			}
-			if (!ClashSection.IsEmpty())
-			{
-				valid &= ClashSection.IsValid(context);
-			}
-			if (!BsSection.IsEmpty())
-			{
-				valid &= BsSection.IsValid(context);
-			}
-			if (!WorkingSpaceSection.IsEmpty())
-			{
-				valid &= WorkingSpaceSection.IsValid(context);
-			}
-			if (!ActivitySection.IsEmpty())
-			{
-				valid &= ActivitySection.IsValid(context);
-			}
-			if (!CurrencySection.IsEmpty())
-			{
-				valid &= CurrencySection.IsValid(context);
-			}
-			if (!PerformanceFactorSection.IsEmpty())
-			{
-				valid &= PerformanceFactorSection.IsValid(context);
-			}
-			if (!UnitSection.IsEmpty())
-			{
-				valid &= UnitSection.IsValid(context);
-			}
-			if (!Sim4DSection.IsEmpty())
-			{
-				valid &= Sim4DSection.IsValid(context);
-			}
-			if (!VisualisationSection.IsEmpty())
-			{
-				valid &= VisualisationSection.IsValid(context);
-			}
-			if (!FitSection.IsEmpty())
-			{
-				valid &= FitSection.IsValid(context);
+			foreach (var entry in GetSectionEntries())
+			{
+				if (!entry.IsEmpty())
+				{
+					valid &= entry.IsValid(context);
+				}
 			}
 			return valid;
+		}
+
+		/// <summary>
+		/// Validates the same sections as the base IsValid, in the same order, and returns the
+		/// names of the non-empty sections whose IsValid returned false, for example
+		/// "ObjectSection". Empty sections never appear. An empty list means the base IsValid
+		/// returns true. Each section is validated again, so pass a fresh ValidationContext if
+		/// IsValid has already run with the same one.
+		/// </summary>
+		public IList<string> GetInvalidSectionNames(ValidationContext context)
+		{
+			var invalid = new List<string>();
+
+			foreach (var entry in GetSectionEntries())
+			{
+				if (!entry.IsEmpty() && !entry.IsValid(context))
+				{
+					invalid.Add(entry.Name);
+				}
+			}
+			return invalid;
+		}
+
+		/// <summary>
+		/// Returns the names of the sections that are not empty and are therefore validated, in
+		/// validation order. With all sections empty the list is empty.
+		/// </summary>
+		public IList<string> GetNonEmptySectionNames()
+		{
+			var names = new List<string>();
+
+			foreach (var entry in GetSectionEntries())
+			{
+				if (!entry.IsEmpty())
+				{
+					names.Add(entry.Name);
+				}
+			}
+			return names;
 		}
 
 	}
